A list window that shows vouchers or their versions a screenful at a time has no way to ask for just that part. It gets the whole list, or, for lines only, everything from a row on in no chosen order. We want lines, headers and both version lists to be available one page at a time, in a given order. Each page should come with its number, the number of pages and rows, and totals over the whole list for columns the caller names; an unknown column is an error. Asking past the end should give the last page. Existing list calls must return what they return today.

The list calls here give a caller two choices today. The ordinary ones pass an order and a page size to the persist object and hand back whatever comes. The one that can start further down reads the list with a size of 0 and an empty order, then takes rows off the front until the offset is used up. Nothing in it limits the far end.

That is the real gap. Take a filter that selects 95 lines and a window that shows 20 at a time. For the third screenful it can pass an offset of 40, and it gets rows 41 to 95, which is 55 rows. It has to throw 35 of them away, and it cannot choose the sort order, because that method passes an empty order string.

The header list and the two version lists are worse off, since they take a page size but no starting point. A page size alone can at best describe the first page. A window over the versions of a much changed voucher therefore has to take everything and do its own cutting.

A page alone is not enough for a window either. It needs to know how many rows and pages there are, and a list that shows sums under quantity or amount columns can no longer compute them once it holds only 20 of 95 rows. So the count and the sums have to come from the same place as the page, taken before anything is cut. I return them together in a small serializable class, VoucherListPage, because several out parameters on four methods would be clumsy to call.

The obvious alternative is to ask the persist object for offset plus page size rows and drop the offset. That would read less for the early pages, but it loses the row count and the totals, and it leans on the page size being a plain limit on the first rows, which is probably so but still has to be checked. Reading the whole list with 0 is what the skipping method already does, so I stay with that. The saving is in what reaches the caller, not in what the database reads, and I accept that for now.

The four new methods do not talk to the persist object themselves. GetListPage calls the existing ordered GetListData with a size of 0, GetHeaderListPage does the same with GetHeaderListData, and the version pages call the two existing history methods. A page is therefore always a part of exactly the list the existing call would give for the same filter, order and operation, and there is no second way of building the filter to keep in step.

The cutting goes into one helper, CutRows, which takes an offset and a page size. It first removes from the back every row beyond the page, then from the front the rows before it, and accepts the changes at the end as the present loop does. The back loop compares the row index minus the page size with the offset, so a very large page size cannot overflow the sum. With a page size of 0 the back loop is skipped and only the front loop remains, with the same condition as today. The method that skips rows now uses it that way, so an offset of 40 over 95 rows still leaves 55, an offset beyond the end still leaves none, and a negative one still skips nothing.

With the new lines, page index 2 at size 20 over those 95 rows gives an offset of 40. The back loop removes indexes 94 down to 60, the front loop removes 40 rows, and rows 41 to 60 remain. The page reports 95 rows and 5 pages, and its totals cover all 95 rows.

Pages past the end deserve a deliberate answer. Between two reads somebody may delete vouchers, so a window on the last page can ask for one that no longer exists. An empty page would look like an empty list, so PageOf moves the index back to the last page and the result says which page it is. Index 7 over 95 rows becomes index 4, which holds rows 81 to 95. A negative index becomes 0. An empty list counts as one empty page, so the index is never negative.

A page size of 0 or less means the whole list on a single page. That fits the use of 0 in the existing calls, where it stands for no limit. The offset is then 0 whatever index was asked for. For positive sizes the index is limited before it is multiplied, so the product never goes above the row count and cannot overflow.

For the totals I add up the values in a plain loop and not through DataTable.Compute. Compute takes an expression, so column names would need escaping, and its result type follows the column. The loop skips DBNull and converts the rest to decimal, and the results stand in the order of the names given. A name the list does not have raises an ArgumentException even when the list is empty, because a silent zero under a column would be taken for a real sum. Passing null simply means no totals.

One trap belongs to the caller. In the list of lines, a header value probably appears again on each line of the same voucher, so summing such a column counts it once per line. The facade cannot tell which columns those are, so the comment on GetListPage says it. The same comment asks for an order that settles ties, because each page is a separate read and equal sort values might otherwise change places between two pages.

The existing signatures stay, and the new methods have their own names, so overload resolution for present callers is not touched. The concrete query facades also carry IQueryBF; windows that reach them through that interface will probably need the new members declared there before they can use them, and that still has to be checked. I also assume the version lists put their rows in the first table as the line list does, which one call on each would confirm.

A test should pin down the page boundaries: a first, middle and short last page, a list whose length is an exact multiple of the page size, an index past the end, a negative index and an empty list. It should check that the totals and the row count are the same on every page, that DBNull is skipped and that an unknown column is refused. Finally it should compare the skipping method with offsets of 0, inside the list, beyond it and below zero, since its loop now lives in the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using SelsaRo.U8.EX.Common;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The query facade of a voucher type: a new voucher, the vouchers by id, guid and position among
-    /// those a filter selects, the lists of vouchers and their versions. The lists and the checked
-    /// reads keep to the user's data permissions for the voucher type.
+    /// those a filter selects, the lists of vouchers and their versions, whole or page by page. The
+    /// lists and the checked reads keep to the user's data permissions for the voucher type.
     /// </summary>
     public abstract class VoucherQueryBF<TBO> : BusinessFacadeBase where TBO : BOBase, IBO
     {
@@ -158,6 +159,7 @@
             return GetListData(filter, string.Empty, 0, operation);
         }
 
+        /// <summary>The list of lines in the order given; pageSize 0 reads the whole list (for a later page of it see GetListPage).</summary>
         public UFDataSet GetListData(string filter, string orderBy, int pageSize, UFBizOperationTypeEnum operation)
         {
             return NewPersist(login).GetListData(WithAuth(filter, operation), orderBy, pageSize, true);
@@ -168,15 +170,20 @@
         {
             string where = ignoreAuth ? filter : WithAuth(filter, operation);
             UFDataSet list = NewPersist(login).GetListData(where, string.Empty, 0, true);
-            DataTable rows = ((DataSet)list.InnerDataSet).Tables[0];
-            for (int i = 0; i < rowOffset && rows.Rows.Count > 0; i++)
-            {
-                rows.Rows.RemoveAt(0);
-            }
-            rows.AcceptChanges();
+            CutRows(ListRows(list), rowOffset, 0);
             return list;
         }
 
+        /// <summary>
+        /// One page of the list of lines (pageIndex counts from 0), with the totals of totalColumns over
+        /// the whole list. Each page is read anew, so orderBy should leave no ties. A header column that
+        /// repeats on the lines of a voucher is added once for every line.
+        /// </summary>
+        public VoucherListPage GetListPage(string filter, string orderBy, int pageIndex, int pageSize, string[] totalColumns, UFBizOperationTypeEnum operation)
+        {
+            return PageOf(GetListData(filter, orderBy, 0, operation), pageIndex, pageSize, totalColumns);
+        }
+
         public UFDataSet GetHeaderListData(string filter, string orderBy, int pageSize, UFBizOperationTypeEnum operation)
         {
             return NewPersist(login).GetListData(WithAuth(filter, operation), orderBy, pageSize, false);
@@ -185,6 +192,12 @@
         public UFDataSet GetHeaderListData(string filter, UFBizOperationTypeEnum operation)
         {
             return GetHeaderListData(filter, string.Empty, 0, operation);
+        }
+
+        /// <summary>One page of the list of headers (see GetListPage).</summary>
+        public VoucherListPage GetHeaderListPage(string filter, string orderBy, int pageIndex, int pageSize, string[] totalColumns, UFBizOperationTypeEnum operation)
+        {
+            return PageOf(GetHeaderListData(filter, orderBy, 0, operation), pageIndex, pageSize, totalColumns);
         }
 
         /// <summary>The ids of those listed ("1,2,3") the user's data permissions let them read.</summary>
@@ -194,15 +207,94 @@
         }
         #endregion
 
+        #region pages of a list
+        /// <summary>
+        /// Cuts the whole list down to the page asked for. The rows are counted and the columns added up
+        /// before the cut. Past the end it is the last page; a pageSize of 0 or less puts all rows on one page.
+        /// </summary>
+        private static VoucherListPage PageOf(UFDataSet list, int pageIndex, int pageSize, string[] totalColumns)
+        {
+            DataTable rows = ListRows(list);
+            int rowCount = rows.Rows.Count;
+            decimal[] totals = SumColumns(rows, totalColumns);
+            int lastPage = VoucherListPage.CountPages(rowCount, pageSize) - 1;
+            int page = Math.Max(0, Math.Min(pageIndex, lastPage));
+            CutRows(rows, page * pageSize, pageSize);
+            return new VoucherListPage(list, page, pageSize, rowCount, totals);
+        }
+
+        private static DataTable ListRows(UFDataSet list)
+        {
+            return ((DataSet)list.InnerDataSet).Tables[0];
+        }
+
+        /// <summary>Leaves pageSize rows from rowOffset on; with a pageSize of 0 or less, all rows from rowOffset on.</summary>
+        private static void CutRows(DataTable rows, int rowOffset, int pageSize)
+        {
+            if (pageSize > 0)
+            {
+                int first = Math.Max(0, rowOffset);
+                for (int i = rows.Rows.Count - 1; i - pageSize >= first; i--)
+                {
+                    rows.Rows.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < rowOffset && rows.Rows.Count > 0; i++)
+            {
+                rows.Rows.RemoveAt(0);
+            }
+            rows.AcceptChanges();
+        }
+
+        /// <summary>The sums of the columns, in the order of their names; empty values count as nothing.</summary>
+        private static decimal[] SumColumns(DataTable rows, string[] totalColumns)
+        {
+            if (totalColumns == null)
+            {
+                return new decimal[0];
+            }
+            decimal[] totals = new decimal[totalColumns.Length];
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+                DataColumn column = rows.Columns[totalColumns[i]];
+                if (column == null)
+                {
+                    throw new ArgumentException("The list has no column " + totalColumns[i] + ".", "totalColumns");
+                }
+                foreach (DataRow row in rows.Rows)
+                {
+                    object value = row[column];
+                    if (value != DBNull.Value)
+                    {
+                        totals[i] += Convert.ToDecimal(value);
+                    }
+                }
+            }
+            return totals;
+        }
+        #endregion
+
         #region versions
         public UFDataSet GetListDataHistory(int id, string filter, string orderBy, int pageSize, UFBizOperationTypeEnum operation)
         {
             return NewPersist(login).GetHistoryList(id, filter, orderBy, pageSize, true);
         }
 
+        /// <summary>One page of the list of the versions' lines (see GetListPage).</summary>
+        public VoucherListPage GetListHistoryPage(int id, string filter, string orderBy, int pageIndex, int pageSize, string[] totalColumns, UFBizOperationTypeEnum operation)
+        {
+            return PageOf(GetListDataHistory(id, filter, orderBy, 0, operation), pageIndex, pageSize, totalColumns);
+        }
+
         public UFDataSet GetHeaderListDataHistory(int id, string filter, string orderBy, int pageSize, UFBizOperationTypeEnum operation)
         {
             return NewPersist(login).GetHistoryList(id, filter, orderBy, pageSize, false);
+        }
+
+        /// <summary>One page of the list of the versions' headers (see GetListPage).</summary>
+        public VoucherListPage GetHeaderListHistoryPage(int id, string filter, string orderBy, int pageIndex, int pageSize, string[] totalColumns, UFBizOperationTypeEnum operation)
+        {
+            return PageOf(GetHeaderListDataHistory(id, filter, orderBy, 0, operation), pageIndex, pageSize, totalColumns);
         }
 
         /// <summary>Version iversion of the voucher (the change log entry variationlogid is kept with the version).</summary>
@@ -267,4 +359,66 @@
         }
         #endregion
     }
+
+    /// <summary>One page of a list of vouchers or versions, with what a window shows of the whole list.</summary>
+    [Serializable]
+    public class VoucherListPage
+    {
+        private readonly UFDataSet _data;
+        private readonly int _pageIndex;
+        private readonly int _pageSize;
+        private readonly int _rowCount;
+        private readonly decimal[] _totals;
+
+        public VoucherListPage(UFDataSet data, int pageIndex, int pageSize, int rowCount, decimal[] totals)
+        {
+            _data = data;
+            _pageIndex = pageIndex;
+            _pageSize = pageSize;
+            _rowCount = rowCount;
+            _totals = totals;
+        }
+
+        /// <summary>The rows of the page.</summary>
+        public UFDataSet Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>The page these rows are, from 0; less than the one asked for when the list ends before it.</summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>The most rows a page has; 0 or less when all rows are on one page.</summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>The number of pages of the whole list, at least 1.</summary>
+        public int PageCount
+        {
+            get { return CountPages(_rowCount, _pageSize); }
+        }
+
+        /// <summary>The number of rows of the whole list.</summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
+
+        /// <summary>The totals over the whole list, in the order the columns were asked for.</summary>
+        public decimal[] Totals
+        {
+            get { return _totals; }
+        }
+
+        /// <summary>The pages rowCount rows take; an empty list is one empty page.</summary>
+        internal static int CountPages(int rowCount, int pageSize)
+        {
+            return pageSize <= 0 ? 1 : Math.Max(1, (rowCount - 1) / pageSize + 1);
+        }
+    }
 }
